The cockpit panel assumes that everything below a parameter is a sub-parameter. If a parameter has even one child of another kind, building the panel fails with an InvalidCastException and the user gets no usable view, although the real sub-parameters could be displayed. Such children should simply be left out, with every sub-parameter still shown in its usual order, whether or not subgroups are included.

Both branches of BuildTiles walk the Childs of a parameter as IDmObject and cast each one straight to ISubPara while constructing a SubParaFullLabel. The declared element type promises only IDmObject, so the cast relies on something the loop never checks. The comment in the non-recursive branch admits the consequence: a child of another type throws and stops the panel from being built. The outer loop there already filters with "element is IPara", so a mixed list of children is expected one level up but not here.

Take a parameter whose children are a sub-parameter A, some other IDmObject X, and a sub-parameter B. At present A gets its tile, the cast of X throws InvalidCastException, and neither B nor any later parameter is reached. With a type test in place X is passed over and the panel holds A and B, in that order. A parameter whose only child is X throws today and will contribute no tiles, while the parameters after it still get theirs.

I want the test on the child itself, not a try/catch around the loop. Catching the exception would still lose everything after the first odd child, and it could hide a genuine failure inside the SubParaFullLabel constructor. An "as" conversion with a null check skips precisely the objects that cannot be shown. I also don't want a placeholder tile for them, since the label takes an ISubPara and there is none to give it.

The two branches repeat the same tile construction, down to the 233 by 63 size, and both need the same correction. I would rather have that loop once, taking the parameter as its argument, than write the check twice and risk the branches drifting apart. What differs between them is only how the parameters are found: direct children that are IPara in one case, the result of Search in the other. That part stays as it is, as does the sequence of adding the label to the panel before setting its size. The comment about the exception becomes false, so it goes, and the shared loop says that other children are skipped. Nothing public changes; the only difference a caller can notice is that a mixed parameter no longer raises the exception.

Since the setter rebuilds the tiles when the search setting changes, the same failure can probably surface from a property assignment as well as from construction, and both paths benefit. A test should build the panel in each mode over a group with a parameter holding A, X and B followed by a second ordinary parameter, and check that the tiles are A, B and then those of the second parameter. A parameter holding only X should yield no tile and no exception, and a parameter with only sub-parameters should give one tile per child as before.

@@ -54,6 +54,24 @@
 			BuildTiles();
 		}
 
+		// Adds one tile per sub-parameter of the given parameter, in child order. Children of any
+		// other type have no tile and are skipped, so they do not stop the panel from being built.
+		private void AddSubParaTiles(IDmObject para)
+		{
+			foreach (IDmObject child in para.Childs)
+			{
+				ISubPara subPara = child as ISubPara;
+				if (subPara == null)
+				{
+					continue;
+				}
+
+				SubParaFullLabel label = new SubParaFullLabel(subPara);
+				flowLayoutPanel1.Controls.Add(label);
+				label.Size = new System.Drawing.Size(233, 63);
+			}
+		}
+
 		// Adds the tiles for the current RecursivParaSearch setting; the setter calls this again
 		// when the setting changes after construction.
 		private void BuildTiles()
@@ -64,15 +82,7 @@
 				{
 					if (element is IPara)
 					{
-						foreach (IDmObject subPara in element.Childs)
-						{
-							// Every child of a parameter is cast to ISubPara; a child of another
-							// type throws InvalidCastException and stops the panel from being
-							// built.
-							SubParaFullLabel label = new SubParaFullLabel((ISubPara)subPara);
-							flowLayoutPanel1.Controls.Add(label);
-							label.Size = new System.Drawing.Size(233, 63);
-						}
+						AddSubParaTiles(element);
 					}
 				}
 
@@ -85,12 +95,7 @@
                 this.LinkObject.Search(typeof(IPara), retList);
 				foreach (object parent in retList)
 				{
-					foreach (IDmObject subPara in ((IDmObject)parent).Childs)
-					{
-						SubParaFullLabel label = new SubParaFullLabel((ISubPara)subPara);
-						flowLayoutPanel1.Controls.Add(label);
-						label.Size = new System.Drawing.Size(233, 63);
-					}
+					AddSubParaTiles((IDmObject)parent);
 				}
 
 			}
